When a remote user's stream runs dry, the player fills the gap with Opus loss concealment for as long as the subclass keeps asking. There is no limit on this, so after a long dropout listeners can be left with stretched, artificial sound instead of quiet.

Concealment should cover a short gap, up to the length of one lost network packet, exactly as it does now. If the gap goes on, the concealed audio should fade smoothly to silence within a fraction of a second. Full-level concealment should be available again once audio arrives or the user is muted. Both sample formats need this, and existing players should not have to change.

Both overloads of InterpolateMissingFrames do the same thing today: they take decoderLock and return decoder.Decode with a null packet, which makes Opus synthesize numFrames of audio from its previous state. Nothing remembers how often this has happened in a row. The first call after a lost packet and the hundredth call in a dead stream are treated alike.

That is right for a short loss, where extrapolating the last sound hides the hole. It is wrong for a long one, because the decoder has nothing new to work from and only stretches or textures what it heard last. Opus probably lowers the level by itself during a long loss, but nothing in this class guarantees that it reaches silence, and comfort noise may well remain. I want the player to decide when a gap has stopped being a glitch and become an absence.

The base class is the place for this. EmbeddedAudioPlayer and GodotAudioPlayer both call InterpolateMissingFrames with a buffer and a frame count, and neither uses the returned count. If the fade happens inside the helper, both get it without touching their code, and the signatures and the meaning of the return value stay as they are.

The fade needs two lengths. The first is how long concealment stays at full level. A fixed number of milliseconds would be arbitrary, whereas the class already knows its chunk length and how many chunks travel in a transmission. One packet's worth of frames, periodSizeInFrames times ChunksPerTransmission, is the natural limit: losing one packet then sounds exactly as it does now, and only a longer gap is affected. The second length is the fade itself. I take 200 ms as a constant, long enough to avoid an audible cut and short enough that the artificial sound does not linger. It is a matter of taste, so it deserves a name, but I see no need for a user setting yet.

I could simply stop calling the decoder after the limit and clear the buffer. That saves some work, but it freezes the decoder in the middle of its concealment, and the first real packet afterwards would blend with stale state. Continuing to decode and scaling the result keeps the decoder's own handling of the loss as it is today, and it keeps any exception from a bad frame count where it was. The cost is one multiplication per sample in the faded part, which is small next to the decoding.

The gain has to be computed per frame and not per call. If each call had a single gain, the level would drop in steps at the buffer boundaries, and the steps would depend on how many frames a subclass asks for. With a running position in the gap, the ramp is continuous across calls and independent of buffer size. All channels of one frame share the same gain, so the stereo image does not move during the fade.

Take 48000 Hz, two channels, 20 ms chunks and two chunks per packet, with calls of 960 frames. The full-level span is 1920 frames and the fade is 9600. Calls one and two are left alone. The eighth call starts 6720 frames into the gap, which is 4800 into the fade, so its first frame has a gain of 0.5. If the decoder produces 8000 there, the present code hands back 8000 and the new code 4000. The thirteenth call starts at 11520 with a gain of zero, and everything from there on is silent, while today it is still whatever Opus synthesizes.

The position must not grow without bound. At 48000 Hz an int of frames overflows after roughly twelve hours of uninterrupted concealment, and a negative position would bring the sound back at full level. Capping it at the sum of the two spans avoids that and loses nothing, since every position past that point has a gain of zero anyway.

The run of concealed frames has to end when audio comes back. ProcessData hands each chunk to PushData, so that is where I restart the count, after the call and not before it. If it happened before, the playback thread could slip in between and conceal one more buffer at full level out of a gap that had already gone silent. Afterwards, the worst case is one more faded buffer. An empty chunk carries no sound, so it should not count as the stream returning.

The second reset is on mute. ToggleMute already drops the decoder state so that decoding starts fresh, and a count describing the old state makes no sense beside a fresh decoder. Resetting both in the same lock keeps them consistent.

As for threads, the count is written from ProcessData, from ToggleMute and from the concealment calls, which probably run on a playback thread. Two of these already hold decoderLock, so I use the same lock for the count instead of introducing a second mechanism. In ProcessData I take it only for the assignment, after PushData has returned, so no lock is held while subclass code runs. The extra wait for the network side is at most one short decode. The header comment should mention that the lock now covers this count as well.

The short and float overloads need the same ramp but different sample arithmetic. I share the gain calculation and the bookkeeping and leave the two small loops separate; a generic version would be harder to read for very little saved. The short version truncates after scaling, and since the gain never exceeds one, the result always fits in a short. Starting the loop at the first frame past the full-level span means that concealment within one packet is not touched at all, not even by a multiplication by one.

One limit remains: the first real chunk after a silent gap comes in at its own level, with no fade in. I accept that, because speech resuming promptly matters more than softening its start. Tests should pin down that concealment up to one packet equals the raw decoder output, that the gain follows the same ramp whether the gap is requested in large or small pieces, that output is all zeros past the fade, and that a non-empty chunk or a mute restarts the count while an empty chunk does not. Both overloads should go through the same cases, with one and two channels.

@@ -2,8 +2,9 @@
  * Base for the receiving side of a remote user's stream. ProcessData splits a network packet into
  * its length-prefixed Opus chunks, updates stats and hands each chunk to the subclass's PushData.
  * Helpers give subclasses a delay estimate from the count of queued samples, a pitch decision
- * based on that delay, and Opus loss concealment for gaps. Every decoder use made here is guarded
- * by decoderLock.
+ * based on that delay, and Opus loss concealment for gaps, which fades to silence when a gap lasts
+ * longer than one network packet. Every decoder use made here, and the count of concealed frames,
+ * is guarded by decoderLock.
  */
 using Concentus;
 using Concentus.Structs;
@@ -27,6 +28,15 @@
 	protected readonly object                   decoderLock;
 	protected readonly int                      periodSizeInFrames;
 
+	// Time that concealment takes to fade out once a gap has outlasted one network packet.
+	private const int                           ConcealmentFadeMillis = 200;
+
+	// Frames concealed at full level (one network packet), and frames in the fade that follows.
+	private readonly   int                      concealmentHoldFrames;
+	private readonly   int                      concealmentFadeFrames;
+	// Frames concealed since audio last arrived, capped at hold + fade. Guarded by decoderLock.
+	private            int                      concealedFrames;
+
 	abstract public void Start();
 
 	abstract public void Stop();
@@ -48,6 +58,9 @@
 		decoder              = OpusCodecFactory.CreateDecoder(sampleRate, channels);
 		decoderLock          = new object();
 		periodSizeInFrames   = sampleRate * manager.settings.ChunkSizeMillis / 1000;
+		// Loss concealment
+		concealmentHoldFrames = periodSizeInFrames * manager.settings.ChunksPerTransmission;
+		concealmentFadeFrames = sampleRate * ConcealmentFadeMillis / 1000;
 	}
 
 	public AudioStreamInfo StreamInfo => streamInfo;
@@ -84,13 +97,26 @@
 			streamInfo.TotalBytes += outputBytes.Length;
 
 			PushData(outputBytes);
+
+			// Audio is back, so the next gap is concealed at full level again. This is done after
+			// PushData so that a gap already faded out does not become audible just before the new
+			// chunk is taken over. An empty chunk carries no audio and does not end the gap.
+			if (outputBytes.Length > 0) {
+				lock (decoderLock) concealedFrames = 0;
+			}
 		}
 	}
 
 	virtual public void ToggleMute(bool isMuted) {
 		streamInfo.IsMuted = isMuted;
 		// Resetting the decoder on mute drops its state, so decoding after unmute starts fresh.
-		if (isMuted) lock (decoderLock) decoder.ResetState();
+		// The concealed frames belong to the dropped state, so their count starts over too.
+		if (isMuted) {
+			lock (decoderLock) {
+				decoder.ResetState();
+				concealedFrames = 0;
+			}
+		}
 	}
 
 
@@ -127,17 +153,61 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Returns the gain for a concealed frame, given its position in the current gap: 1 for the
+	/// length of one network packet, then a linear fade, then 0.
+	/// </summary>
+	private float GetConcealmentGain(int gapPosition) {
+		var fadePosition = gapPosition - concealmentHoldFrames;
+		if (fadePosition <= 0) return 1f;
+		if (fadePosition >= concealmentFadeFrames) return 0f;
+		return 1f - (float) fadePosition / concealmentFadeFrames;
+	}
+
+	// Must be called with decoderLock held. The cap keeps the count from overflowing in an endless
+	// gap; the gain is 0 from there on anyway.
+	private void AdvanceConcealedFrames(int numFrames) {
+		concealedFrames = Math.Min(concealedFrames + numFrames, concealmentHoldFrames + concealmentFadeFrames);
+	}
+
+	/// <summary>
+	/// Fills pcmAudio with concealment audio for a gap in the stream. Consecutive calls count as
+	/// one gap, which fades to silence when it lasts longer than one network packet.
+	/// </summary>
 	protected int InterpolateMissingFrames(short[] pcmAudio, int numFrames) {
 		lock (decoderLock) {
 			// Decoding with no packet makes Opus synthesize numFrames of concealment audio from
-			// its previous state.
-			return decoder.Decode(null, pcmAudio, numFrames, false);
-		}
-	}
-
+			// its previous state. This goes on after the fade to keep the decoder state current.
+			var decodedFrames = decoder.Decode(null, pcmAudio, numFrames, false);
+			var channels = streamInfo.Channels;
+			var firstFadedFrame = Math.Max(0, concealmentHoldFrames - concealedFrames);
+			for (var frame = firstFadedFrame; frame < decodedFrames; frame++) {
+				var gain = GetConcealmentGain(concealedFrames + frame);
+				for (var i = frame * channels; i < (frame + 1) * channels; i++) {
+					pcmAudio[i] = (short) (pcmAudio[i] * gain);
+				}
+			}
+			AdvanceConcealedFrames(decodedFrames);
+			return decodedFrames;
+		}
+	}
+
+	/// <summary>
+	/// Same as the overload for short samples, with the same fade.
+	/// </summary>
 	protected int InterpolateMissingFrames(float[] pcmAudio, int numFrames) {
 		lock (decoderLock) {
-			return decoder.Decode(null, pcmAudio, numFrames, false);
+			var decodedFrames = decoder.Decode(null, pcmAudio, numFrames, false);
+			var channels = streamInfo.Channels;
+			var firstFadedFrame = Math.Max(0, concealmentHoldFrames - concealedFrames);
+			for (var frame = firstFadedFrame; frame < decodedFrames; frame++) {
+				var gain = GetConcealmentGain(concealedFrames + frame);
+				for (var i = frame * channels; i < (frame + 1) * channels; i++) {
+					pcmAudio[i] *= gain;
+				}
+			}
+			AdvanceConcealedFrames(decodedFrames);
+			return decodedFrames;
 		}
 	}
 }
